The read-only order repository can only answer one count at a time: orders created in a date range, or orders in a range with one given status and device. Building a work-order dashboard on top of it takes one database round trip per status. Breakdowns per day, category or organization unit are not available at all. Nor is the number of overdue orders, or how many orders are waiting on or being worked by each processor. The repository should return these figures as grouped results, one query each. They must follow the same range, device, overdue and pending rules the existing filters and counts already use, so the totals agree with the lists.

Today `EfCoreOrderReadOnlyRepository` has two counting methods. The first counts orders whose `CreationTime` lies between `begin` and `end`, both inclusive. The second starts from `x.Status == status` and adds optional `WhereIf` conditions for the lower bound, the upper bound and `DeviceId`. Each call yields exactly one number. Suppose a caller wants the distribution of orders over statuses for a month. It has to call the second overload once per status, and each call scans the same range again. There is nothing for per-day, per-category or per-organization-unit figures. There is nothing for how many orders are overdue, and nothing for per-processor workload, even though the order list already knows how to answer "pending for this user" and "deferred".

I want the read-only repository to be the single place for dashboard statistics, answered in SQL with `GroupBy`. The starting point is to pull the range-and-device conditions out of the second overload into a private `InRange(begin, end, deviceId)`. Both existing overloads then run on top of it. The first overload passes its non-nullable bounds, which convert implicitly, and a null device, so it still counts `CreationTime >= begin && CreationTime <= end` exactly as before. The second adds the status condition after the range instead of before it. That has the same meaning in SQL. So `GetCountAsync(null, end, status, null)` still counts all orders with that status created up to `end`.

For the grouped figures I add a generic private `CountByAsync<TKey>`. It takes a query and a key expression, groups by the key, projects `{ Key, LongCount }`, and turns the rows into a dictionary in memory. It has to take an `Expression<Func<Order, TKey>>`, not a delegate. The `Queryable.GroupBy` overload is then chosen and the grouping runs in the database. That needs `System.Linq.Expressions`, which the file does not import yet. Dynamic LINQ's string overloads do not interfere, because the argument is a lambda expression.

The null-key case decides the shape of the helper. `Dictionary` throws on a null key. A grouping over a nullable column such as `OrganizationUnitId`, which the existing comments describe as nullable, can produce a null group. So `CountByAsync` drops rows whose key is null before building the dictionary. For `OrderStatus` and `DateTime` keys that condition is always true and costs nothing. For category and organization unit, I cast the key to `Guid?` in the expression. That compiles whether the property is nullable or not. The public methods then map `Key.Value` into a `Dictionary<Guid, long>`, so callers never see nullable keys. Orders without a category or unit are left out of those breakdowns, and the summaries say so.

The status breakdown is `CountByAsync(InRange(...), x => x.Status)`. For example, take a range with three orders in Processing and five in Done. The current code needs one `GetCountAsync` call per status, each returning 3, 5 or 0. The new method returns `{ Processing: 3, Done: 5 }` in one query. Statuses with no orders are absent rather than present with zero. I prefer that to filling in every enum value, because the caller knows which statuses it wants to display. The daily breakdown groups by `CreationTime.Date`, which the common EF providers translate. It keys each entry by the day at midnight, and empty days are absent for the same reason.

The overdue count is where I must not duplicate logic. The `isDeferred` rule currently lives as two inline `Where` calls in the private `Filter` of `EfCoreOrderRepository`. The true branch keeps `PlanEndTime != null && PlanEndTime < now && !Finished.Contains(Status)`. The false branch keeps the exact complement. If the statistics copied that predicate, the dashboard's overdue number could drift away from the deferred list the first time someone changes the finished statuses. So I move the two branches into one `protected static Deferred(query, deferred, now)` on the order repository. `Filter` calls it with `isDeferred.Value` when the flag is set. The read-only subclass calls it with `true` and `DateTime.Now`. `Finished` becomes protected, although the subclass reaches it only through the static helper, which could read it even as private. Its summary now mentions the statistics.

The filter's behaviour does not change with this extraction. `now` is still captured once before any condition is applied. A null `isDeferred` still applies nothing. True and false still produce complementary sets. For example, take an order with `PlanEndTime` yesterday. In Processing it is in the true list, and `GetDeferredCountAsync` counts it. In Done it is in the false list and not counted. Without a `PlanEndTime` it is never deferred. The worked example that sat beside the inline conditions moves into the helper's summary. The comment on `now` that talked about "both deferred filters" becomes false once there is a single call, so I reword it.

Per-processor workload follows the two existing assignee filters. An order is pending for a user when any of its processes has that user as `CurrentProcessor` and is neither Completed nor Close. It is processing for that user when such a process is in `ProcessStatus.Processing`. A private `CountByProcessorAsync` takes the range query and a process predicate. It selects from `DbContext.OrderProcesses` with the predicate and requires that the process's order is inside the range, via `orders.Any(o => o.Id == p.OrderId)`. It then groups by `(Guid?)p.CurrentProcessor` and counts distinct `OrderId` per group.

The distinct count is essential. Take an order with two open processes for the same user. The `pendingAssignee` filter lists that order once, because it uses `Any`, so the statistic must also count it once. With no range and no device, the pending count per user should therefore equal what `GetCountAsync` with that `pendingAssignee` returns. Processes without a processor fall into the null group, and that group is dropped.

I considered putting the process statistics on `EfCoreOrderProcessRepository`. But its methods work per order and always include `ExtraForms`. The figures here are about orders and must honour the order range and device. The order repository already uses `DbContext.OrderProcesses` for exactly that kind of correlated check, so the read-only order repository is the natural home.

Another option was a single method taking a string group name, parsed through Dynamic LINQ like the sorting strings. That would give up compile-time checking of the keys and return loosely typed results. Separate, typed methods are clearer for the handful of breakdowns a dashboard needs.

The new public methods live on the concrete class. Whether `IOrderReadOnlyRepository` should declare them still has to be checked in that interface's own file. Nothing existing changes signature, so current callers of either `GetCountAsync` overload and of the order list and count keep compiling and receive the same numbers. The file's header comment gains a sentence describing the statistics and the shared range filter, so it stays accurate.

Tests should check several things. The status dictionary should agree with per-status `GetCountAsync` for the same range and device. Null bounds should include everything, and a bound equal to an order's `CreationTime` should still include that order. Category and unit breakdowns should leave out orders without a key instead of throwing. `GetDeferredCountAsync` should equal the length of the `isDeferred: true` list, and the true and false lists should still add up to the unfiltered count. An order with two open processes for one user should count once in the pending breakdown. A Processing process should appear in both the pending and the processing breakdowns. A Completed process should appear in neither.

@@ -5,9 +5,12 @@
  * here leaves the includes out. Orders, process records and categories each share a private Filter
  * between their list and count methods, so a total always matches the rows that could be listed.
  * Page applies the optional skip and take after sorting, and sort strings are parsed by
- * System.Linq.Dynamic.Core.
+ * System.Linq.Dynamic.Core. The read-only order repository also answers dashboard statistics,
+ * grouped by status, day, category, organization unit or current processor, each in one query
+ * over the same creation-time range and device filter as its counts.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Jalrinix.DynamicForm.Forms;
 using Jalrinix.WorkOrder.Categories;
 using Jalrinix.WorkOrder.Orders;
@@ -42,10 +45,10 @@
 {
     public EfCoreOrderRepository(WorkOrderDbContext dbContext) : base(dbContext) { }
     /// <summary>
-    /// The statuses the isDeferred filter treats as finished, so such orders never count as
-    /// overdue.
-    /// </summary>
-    private static readonly OrderStatus[] Finished = [OrderStatus.Completed, OrderStatus.Done, OrderStatus.Close, OrderStatus.closed];
+    /// The statuses the isDeferred filter and the overdue statistics treat as finished, so such
+    /// orders never count as overdue.
+    /// </summary>
+    protected static readonly OrderStatus[] Finished = [OrderStatus.Completed, OrderStatus.Done, OrderStatus.Close, OrderStatus.closed];
 
     /// <summary>
     /// AsSplitQuery sends one SQL query per included collection instead of a single join that would
@@ -57,6 +60,16 @@
         .Include(x => x.ExtraForms).Include(x => x.Articles).Include(x => x.SpareParts).AsSplitQuery();
 
     private IQueryable<Order> Details(bool includeDetails) => includeDetails ? IncludeDetails(Query) : Query;
+
+    /// <summary>
+    /// With deferred true keeps the overdue orders: PlanEndTime set and before now, status not
+    /// finished. For example, with PlanEndTime yesterday, an order in Processing is deferred, the
+    /// same order in Done is not, and an order without PlanEndTime is never deferred. With false it
+    /// keeps the exact complement, so the true and false lists together cover every order.
+    /// </summary>
+    protected static IQueryable<Order> Deferred(IQueryable<Order> query, bool deferred, DateTime now) => deferred
+        ? query.Where(x => x.PlanEndTime != null && x.PlanEndTime < now && !Finished.Contains(x.Status))
+        : query.Where(x => x.PlanEndTime == null || x.PlanEndTime >= now || Finished.Contains(x.Status));
 
     /// <summary>
     /// Delegates to the base FindAsync with the includeDetails flag and returns null when no order
@@ -114,7 +127,7 @@
         // Cast to Guid? so Contains compares against the nullable OrganizationUnitId column; when
         // this filter is used, orders with no organization unit are left out.
         var ouIds = pendingIds?.Select(x => (Guid?)x).ToList();
-        // Captured once so both deferred filters compare against the same instant.
+        // Captured once so the deferred filter compares every row against the same instant.
         var now = DateTime.Now;
         if (!filter.IsNullOrWhiteSpace())
             query = query.Where(x => x.Title.Contains(filter) || x.Code.Contains(filter) || x.Description.Contains(filter));
@@ -130,12 +143,7 @@
         if (processingAssignee != null)
             query = query.Where(x => DbContext.OrderProcesses.Any(p => p.OrderId == x.Id && p.CurrentProcessor == processingAssignee
                 && p.ProcessStatus == ProcessStatus.Processing));
-        // For example, with PlanEndTime yesterday, an order in Processing is deferred, the same
-        // order in Done is not, and an order without PlanEndTime is never deferred.
-        if (isDeferred == true) query = query.Where(x => x.PlanEndTime != null && x.PlanEndTime < now && !Finished.Contains(x.Status));
-        // The exact complement of the true case, so the true and false lists together cover every
-        // order.
-        if (isDeferred == false) query = query.Where(x => x.PlanEndTime == null || x.PlanEndTime >= now || Finished.Contains(x.Status));
+        if (isDeferred != null) query = Deferred(query, isDeferred.Value, now);
         if (isSupplement != null) query = query.Where(x => x.IsSupplement == isSupplement);
         return query;
     }
@@ -148,15 +156,92 @@
     /// Both bounds are inclusive.
     /// </summary>
     public Task<long> GetCountAsync(DateTime begin, DateTime end) =>
-        Query.LongCountAsync(x => x.CreationTime >= begin && x.CreationTime <= end);
+        InRange(begin, end, null).LongCountAsync();
 
     /// <summary>
     /// Null bounds or deviceId are skipped: (null, end, status, null) counts all orders with that
     /// status created up to end.
     /// </summary>
     public Task<long> GetCountAsync(DateTime? begin, DateTime? end, OrderStatus status, Guid? deviceId) =>
-        Query.Where(x => x.Status == status).WhereIf(begin != null, x => x.CreationTime >= begin)
-            .WhereIf(end != null, x => x.CreationTime <= end).WhereIf(deviceId != null, x => x.DeviceId == deviceId).LongCountAsync();
+        InRange(begin, end, deviceId).Where(x => x.Status == status).LongCountAsync();
+
+    /// <summary>
+    /// The order count of every status in one grouped query, instead of one GetCountAsync call per
+    /// status; statuses without orders in the range are absent rather than zero.
+    /// </summary>
+    public Task<Dictionary<OrderStatus, long>> GetStatusCountsAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        CountByAsync(InRange(begin, end, deviceId), x => x.Status);
+
+    /// <summary>
+    /// Orders per calendar day of CreationTime, keyed by the day at midnight; days without orders
+    /// are absent.
+    /// </summary>
+    public Task<Dictionary<DateTime, long>> GetDailyCountsAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        CountByAsync(InRange(begin, end, deviceId), x => x.CreationTime.Date);
+
+    /// <summary>
+    /// Orders per category; orders without a category are left out.
+    /// </summary>
+    public async Task<Dictionary<Guid, long>> GetCategoryCountsAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        (await CountByAsync(InRange(begin, end, deviceId), x => (Guid?)x.CategoryId)).ToDictionary(x => x.Key.Value, x => x.Value);
+
+    /// <summary>
+    /// Orders per organization unit; orders without an organization unit are left out.
+    /// </summary>
+    public async Task<Dictionary<Guid, long>> GetOrganizationUnitCountsAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        (await CountByAsync(InRange(begin, end, deviceId), x => (Guid?)x.OrganizationUnitId)).ToDictionary(x => x.Key.Value, x => x.Value);
+
+    /// <summary>
+    /// Orders in the range that the isDeferred filter would list as deferred at this moment.
+    /// </summary>
+    public Task<long> GetDeferredCountAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        Deferred(InRange(begin, end, deviceId), true, DateTime.Now).LongCountAsync();
+
+    /// <summary>
+    /// Per current processor, the orders in the range with a process that is neither Completed nor
+    /// Close, the rule of the pendingAssignee filter; an order with several such processes of one
+    /// processor counts once.
+    /// </summary>
+    public Task<Dictionary<Guid, long>> GetPendingCountsByProcessorAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        CountByProcessorAsync(InRange(begin, end, deviceId),
+            p => p.ProcessStatus != ProcessStatus.Completed && p.ProcessStatus != ProcessStatus.Close);
+
+    /// <summary>
+    /// Per current processor, the orders in the range with a process in Processing, the rule of the
+    /// processingAssignee filter; each order counts once per processor.
+    /// </summary>
+    public Task<Dictionary<Guid, long>> GetProcessingCountsByProcessorAsync(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        CountByProcessorAsync(InRange(begin, end, deviceId), p => p.ProcessStatus == ProcessStatus.Processing);
+
+    /// <summary>
+    /// Orders created within the inclusive bounds and of the device; null bounds or deviceId are
+    /// skipped.
+    /// </summary>
+    private IQueryable<Order> InRange(DateTime? begin, DateTime? end, Guid? deviceId) =>
+        Query.WhereIf(begin != null, x => x.CreationTime >= begin).WhereIf(end != null, x => x.CreationTime <= end)
+            .WhereIf(deviceId != null, x => x.DeviceId == deviceId);
+
+    /// <summary>
+    /// Groups the query by the key in SQL and returns the count per key; rows whose key is null are
+    /// dropped so the dictionary never receives a null key.
+    /// </summary>
+    private static async Task<Dictionary<TKey, long>> CountByAsync<TKey>(IQueryable<Order> query, Expression<Func<Order, TKey>> key)
+    {
+        var rows = await query.GroupBy(key).Select(g => new { g.Key, Count = g.LongCount() }).ToListAsync();
+        return rows.Where(x => x.Key != null).ToDictionary(x => x.Key, x => x.Count);
+    }
+
+    /// <summary>
+    /// Counts distinct orders of the given query per CurrentProcessor of their matching processes;
+    /// processes without a processor are left out.
+    /// </summary>
+    private async Task<Dictionary<Guid, long>> CountByProcessorAsync(IQueryable<Order> orders, Expression<Func<OrderProcess, bool>> process)
+    {
+        var rows = await DbContext.OrderProcesses.Where(process).Where(p => orders.Any(o => o.Id == p.OrderId))
+            .GroupBy(p => (Guid?)p.CurrentProcessor)
+            .Select(g => new { g.Key, Count = g.Select(p => p.OrderId).Distinct().LongCount() }).ToListAsync();
+        return rows.Where(x => x.Key != null).ToDictionary(x => x.Key.Value, x => x.Count);
+    }
 }
 
 public class EfCoreOrderLogRepository : WorkOrderRepository<OrderLog>, IOrderLogRepository
